When a caller cancels an upload, `UploadFile` logs it as an error and keeps retrying. A cancelled templated system download is also logged as an error. The log is thin for real failures too. Upload errors do not say which attempt failed or that the upload was abandoned, download errors omit the system ID, and the version checks log a wrapped exception without its failure type.

Caller cancellation should end the work at once and not be reported as a failure. The error messages should identify the real cause. Return values, exception types and the limit of four attempts must stay as they are.

The clearest fault is in how `UploadFile` treats cancellation. It has two handlers, one for `ServiceRequestFailureException` and one for `Exception`, and both end in the same rule: if `retryCount < 3`, call `UploadFile` again with the count raised by one. An `OperationCanceledException` raised because the caller's token was cancelled falls into the general handler. It is therefore logged as an error and then retried, although the caller has just asked for the work to stop.

Take an upload that starts with `retryCount` 0 and whose token is cancelled during the first attempt. Under the present lines, the general handler logs "Unable to upload templated artifact" and calls again with count 1. If the upload service honours the token, that call is cancelled too, and so are the calls with counts 2 and 3. The result is four error entries for something that is not an error, and the exception surfaces only after the fourth call.

I want a handler for `OperationCanceledException` ahead of the other two, with the filter `when (cancellationToken.IsCancellationRequested)`. In the same example it writes one information entry, naming the file and attempt 1, and rethrows. The caller still gets a cancellation exception, only from the first attempt instead of the fourth. The two upload services that call this method pass a count of 0 and their own token, so they benefit without any change.

The filter matters more than the exception type. HTTP code on this platform often reports a timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. An unfiltered handler would stop retrying those timeouts, and a slow network is exactly what the retries are for. With the filter, a timeout while the caller's token is still live goes to the general handler and is retried as it is today.

There is a second route to the same fault. The upload service may wrap a cancelled request in a `ServiceRequestFailureException`; I infer that this is possible, and it is worth checking. The new handler would not match such an exception, so the retry decision itself also has to look at the token. If cancellation has been requested by the time a failure is handled, no further attempt should start. The exception that was caught is then rethrown unchanged, so I do not invent a different exception type for the caller.

With that, the retry decision has two conditions and should also explain itself in the log, so I do not want it written out in both handlers. A small private method, `ShouldRetryUpload`, can hold it. It returns false with an information entry when the token is cancelled, returns false with an error entry when the retries are used up, and returns true otherwise. I considered merging the two handlers into one instead. However, the typed handler logs `FailureType` as its own structured value, and anyone filtering the log on that value would lose it or find it empty for other exceptions.

I also considered replacing the recursion with a loop. It would read well, but `retryCount` is a public parameter that callers already pass, and the recursion is not what causes the wrong behaviour. An exception thrown by the nested call leaves from inside a catch block, so the sibling handlers of the same `try` do not catch it again. The new cancellation handler therefore logs once, at the depth where the cancellation happened.

The limit of 3 gets a name, `MaxUploadRetries`, because it now feeds the messages as well as the comparison. The number of attempts is one more than the number of retries. When every attempt fails with `ServiceRequestFailureException`, the calls run with counts 0, 1, 2 and 3, as they do now. The present log shows four entries with the same text, unless the failure type differs. The new one says "on attempt 1 of 4" through "on attempt 4 of 4", followed by an entry saying that the upload is given up after 4 attempts. The last exception is still rethrown with `throw;`.

`GetTemplatedSystemFromCloudAsync` does not retry, but it has the same reporting problem on a smaller scale. A cancelled request reaches its general handler and is logged as "Unable to get the templated system". The same filtered handler fits there, again logging information and rethrowing. Its two error messages also omit `systemId`, so when several downloads overlap, an error entry alone does not say which system failed. Adding the ID to both messages fixes that. The export cache calls this method with `CancellationToken.None`, so the filter is never true on that path.

The version checks have a different cause. Both `IsFileUploadedForExistingVersionId` and `GetVersion` block on an async call with `.Result`. When the task fails, `.Result` throws an `AggregateException` around the real one. In the status check, `ex.Message` is what fills `{Message}`, so the entry gives the wrapper's general text, "One or more errors occurred", as the reason. A typed handler added there would never match either, because the typed exception is hidden inside the wrapper.

Using `GetAwaiter().GetResult()` blocks in the same way but throws the original exception. A handler for `ServiceRequestFailureException` can then log the failure type, as the upload handler does. Suppose the status check fails with a `ServiceRequestFailureException`. Today the entry ends with the wrapper's message, while the new one ends with "due to ServiceRequestFailureException" and the name of the failure type. For any other exception the general handler stays, and its `{Message}` becomes the message of the real exception. In both cases `isUploaded` is not assigned, so the method still reports false.

Making these two methods async would avoid blocking altogether, but the upload service assigns the result of `IsFileUploadedForExistingVersionId` directly, so its signature has to stay synchronous. `GetVersion` also keeps its contract: any failure is logged and null is returned. I do not add cancellation handling to either of them. The status check passes no token at all, so there is no caller request to recognise.

Several comments have to follow the code. The file header says that every failure is logged and that `UploadFile` retries by calling itself, so it should mention cancellation and what ends the retries. The comment about "both handlers" in the download method is wrong once there are three. The empty `exception` element on `UploadFile` can finally say what callers should expect, including the cancellation case. The remarks about `.Result` need to explain why the original exception matters there.

Tests should pin down the number of attempts as well as the exception. With a fake upload service that cancels the token and throws, exactly one call should happen and an `OperationCanceledException` should come out. If the fake throws a `ServiceRequestFailureException` after cancelling, there should again be one call, and that same exception should come out. A `TaskCanceledException` with a live token should still lead to four calls. The existing assertion that a failing upload ends in `ServiceRequestFailureException` should hold unchanged. For the version checks, a failing service should still give false, with the failure type in the logged entry.

@@ -2,7 +2,9 @@
  * Wraps the cloud calls shared by templated-project sync: fetching a templated system by ID,
  * pushing a local file to a pre-signed upload address, and checking whether an existing artifact
  * version already has its file uploaded. Every failure is logged, then either rethrown or, in the
- * version check, turned into a false result. UploadFile retries by calling itself.
+ * version check, turned into a false result. A cancellation requested by the caller is not treated
+ * as a failure: it is logged as information and rethrown. UploadFile retries by calling itself
+ * until its retry limit is reached or the caller cancels.
  * IsFileUploadedForExistingVersionId first fetches the version through GetVersion and calls the
  * upload-status endpoint only when that version is still pending.
  */
@@ -24,6 +26,11 @@
     /// </summary>
     internal const string VersionIdExistsErrorCode = "version_id_exists";
 
+    /// <summary>
+    /// Number of times UploadFile tries again after its first failed attempt.
+    /// </summary>
+    private const int MaxUploadRetries = 3;
+
     private static ILogger Log => BelridorLogging<LogT>.Log;
 
     private class LogT { }
@@ -32,8 +39,8 @@
         CancellationToken cancellationToken)
     {
         TemplatedSystemDTO templatedSystem;
-        // Both handlers only log and rethrow with throw;, which keeps the original stack trace;
-        // the typed handler must come first or the general one would catch everything.
+        // Every handler only logs and rethrows with throw;, which keeps the original stack trace;
+        // the general handler must come last or it would catch everything.
         try
         {
             var svc = TelsaTraContainer.GetTemplatedSystemApiService();
@@ -41,16 +48,21 @@
             templatedSystem = await svc.GetTemplatedSystemAsync(systemId, cancellationToken);
             Log.LogInformation("Download Templated system | Templated system received : {TemplatedSystemDto}", templatedSystem);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Log.LogInformation("Download Templated system | Request for templated system {SystemId} was cancelled", systemId);
+            throw;
+        }
         catch (ServiceRequestFailureException e)
         {
             Log.LogError(e,
-                "Download Templated system | Unable to get the templated system due to ServiceRequestFailureException {FailureType}",
-                Enum.GetName(typeof(ServiceRequestFailureType), e.FailureType));
+                "Download Templated system | Unable to get the templated system {SystemId} due to ServiceRequestFailureException {FailureType}",
+                systemId, Enum.GetName(typeof(ServiceRequestFailureType), e.FailureType));
             throw;
         }
         catch (Exception e)
         {
-            Log.LogError(e, "Download Templated system | Unable to get the templated system");
+            Log.LogError(e, "Download Templated system | Unable to get the templated system {SystemId}", systemId);
             throw;
         }
 
@@ -61,7 +73,8 @@
     /// Upload a file using the headers and presigned URL provided
     /// </summary>
     /// <param name="retryCount">Number of upload attempts already made</param>
-    /// <exception cref="Exception"></exception>
+    /// <exception cref="OperationCanceledException">The caller cancelled the upload; no further attempt is made</exception>
+    /// <exception cref="Exception">The last attempt failed; the exception of that attempt is rethrown</exception>
     public static async Task UploadFile(
         CreateTemplateArtifactVersionResponseDto createTemplateArtifactVersionResponse,
         string localFilePath, int retryCount, CancellationToken cancellationToken)
@@ -89,16 +102,27 @@
                 Log.LogInformation(
                     "Upload Template/Upload Templated System | File upload successful for {LocalFilePath}", localFilePath);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is neither an upload failure nor a reason to
+                // retry. A cancellation that the caller's token did not request, such as a
+                // timeout, does not pass the filter and is retried by the general handler below.
+                Log.LogInformation(
+                    "Upload Template/Upload Templated System | Upload of {LocalFilePath} was cancelled during attempt {Attempt}",
+                    localFilePath, retryCount + 1);
+                throw;
+            }
             catch (ServiceRequestFailureException ex)
             {
                 Log.LogError(ex,
-                    "Upload Template/Upload Templated System | Unable to upload templated artifact {LocalFilePath} due to ServiceRequestFailureException {FailureType}",
-                    localFilePath, Enum.GetName(typeof(ServiceRequestFailureType), ex.FailureType));
+                    "Upload Template/Upload Templated System | Unable to upload templated artifact {LocalFilePath} on attempt {Attempt} of {MaxAttempts} due to ServiceRequestFailureException {FailureType}",
+                    localFilePath, retryCount + 1, MaxUploadRetries + 1,
+                    Enum.GetName(typeof(ServiceRequestFailureType), ex.FailureType));
                 // Retries by calling itself with the count raised by one and no delay. Starting
-                // from 0, calls run with counts 0, 1, 2 and 3, so four attempts are made. When the
-                // attempt at 3 fails, the exception is rethrown and passes up through each
+                // from 0, calls run with counts 0, 1, 2 and 3, so at most four attempts are made.
+                // When no retry is allowed, the exception is rethrown and passes up through each
                 // awaiting caller to the original one.
-                if(retryCount < 3)
+                if (ShouldRetryUpload(localFilePath, retryCount, cancellationToken))
                 {
                     // The same response object is passed on, so every retry uses the same
                     // pre-signed URL and headers.
@@ -109,9 +133,11 @@
             }
             catch(Exception e)
             {
-                Log.LogError(e, "Upload Template/Upload Templated System | Unable to upload templated artifact {LocalFilePath}", localFilePath);
+                Log.LogError(e,
+                    "Upload Template/Upload Templated System | Unable to upload templated artifact {LocalFilePath} on attempt {Attempt} of {MaxAttempts}",
+                    localFilePath, retryCount + 1, MaxUploadRetries + 1);
                 // Any other failure follows the same retry rule as the typed one above.
-                if (retryCount < 3)
+                if (ShouldRetryUpload(localFilePath, retryCount, cancellationToken))
                 {
                     await UploadFile(createTemplateArtifactVersionResponse, localFilePath, ++retryCount, cancellationToken);
                     return;
@@ -119,6 +145,30 @@
                 throw;
             }
     }
+
+    /// <summary>
+    /// Decides whether a failed upload attempt is followed by another one, and logs the reason if not
+    /// </summary>
+    private static bool ShouldRetryUpload(string localFilePath, int retryCount, CancellationToken cancellationToken)
+    {
+        // The upload service can report a cancelled request as a failure of its own, so the token
+        // is checked here as well.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Log.LogInformation(
+                "Upload Template/Upload Templated System | Not retrying the upload of {LocalFilePath} because it was cancelled", localFilePath);
+            return false;
+        }
+        if (retryCount >= MaxUploadRetries)
+        {
+            Log.LogError(
+                "Upload Template/Upload Templated System | Giving up on the upload of {LocalFilePath} after {Attempts} attempts",
+                localFilePath, retryCount + 1);
+            return false;
+        }
+        return true;
+    }
+
     internal static bool IsFileUploadedForExistingVersionId(Guid placeId, Guid artifactParentId, Guid templatedArtifactId, Guid versionId, IArtifactParent artifactParent)
     {
         // Stays false when the version cannot be fetched, when the status check throws, or when
@@ -135,10 +185,16 @@
                 var retryCount = 3;
                 try
                 {
-                    // .Result blocks the calling thread until the check finishes; any exception,
-                    // including one wrapped by the task, is caught below and leaves the result
-                    // false.
-                    isUploaded = templatedArtifactVersionApiService.IsVersionUploaded(versionResponseDto.VersionHref, retryCount).Result;
+                    // GetResult blocks the calling thread until the check finishes. Unlike .Result
+                    // it throws the original exception, not an AggregateException, so the handlers
+                    // below can log the real cause. Any exception leaves the result false.
+                    isUploaded = templatedArtifactVersionApiService.IsVersionUploaded(versionResponseDto.VersionHref, retryCount).GetAwaiter().GetResult();
+                }
+                catch (ServiceRequestFailureException ex)
+                {
+                    Log.LogError(ex,
+                        "Upload Template/Upload Templated System | VersionID {VersionId} exists for templated artifact {TemplatedArtifactId}, but could not determine file upload status due to ServiceRequestFailureException {FailureType}",
+                        versionId, templatedArtifactId, Enum.GetName(typeof(ServiceRequestFailureType), ex.FailureType));
                 }
                 catch (Exception ex)
                 {
@@ -164,8 +220,15 @@
         try
         {
             // Blocks on the async call; any failure is logged and null is returned instead of
-            // throwing.
-            templatedArtifactVersion = TelsaTraContainer.GetTemplatedArtifactVersionAPIService().GetTemplatedArtifactVersionAsync(versionHref, cancellationToken).Result;
+            // throwing. GetResult throws the original exception, not an AggregateException, so the
+            // typed handler can match it.
+            templatedArtifactVersion = TelsaTraContainer.GetTemplatedArtifactVersionAPIService().GetTemplatedArtifactVersionAsync(versionHref, cancellationToken).GetAwaiter().GetResult();
+        }
+        catch (ServiceRequestFailureException ex)
+        {
+            Log.LogError(ex,
+                "Upload Template/Upload Templated System | Unable to get version {VersionId} for templated artifact {TemplatedArtifactId} due to ServiceRequestFailureException {FailureType}",
+                versionId, templatedArtifactId, Enum.GetName(typeof(ServiceRequestFailureType), ex.FailureType));
         }
         catch (Exception ex)
         {
